Scrolling contentPanel2 with a precision touchpad or a high-resolution wheel does not work. These devices send many small wheel deltas, and each delta under 10 is thrown away, so gentle scrolling does nothing. Small deltas should add up across events and scroll once they reach a full step. A normal 120-per-notch wheel must scroll exactly as it does today.

HandleScrollPanelMouseWheel computes the new position as GetScrollValue minus GetWheelDelta(m) / 10 * GetMouseWheelScrollLines(). Because the integer division runs first, each event is rounded toward zero on its own. The comment there already says that deltas from -9 to 9 truncate to 0 and do not scroll. A device that reports a stream of deltas of 4 never moves the panel, however long the user scrolls. A stream of 15s loses a third of its travel, because every event drops its 5.

The fix is to keep the part that the division drops and carry it into the next event. The form is long-lived and there is one scroll panel, so a single int field on frmMain is enough to hold it. On each event I add the incoming delta to the carried remainder, take the whole steps of 10 from that sum, and store what is left. Because C# division truncates toward zero, delta - steps * 10 keeps the sign of the sum, and the remainder always lies between -9 and 9. I could have divided a scaled-up delta or moved to a floating-point position instead. Either would change the scroll distance for ordinary wheels, and the existing arithmetic, with its 36-per-notch result, is worth keeping as it is.

One edge case needs care. If the user pushes a little one way and then reverses, a leftover of +8 would soak up the first -8 of the reversal, and the panel would feel stuck. So when the new delta has the opposite sign of the stored remainder, I drop the remainder before adding. The clamp against GetScrollMinimum and GetScrollMaximum stays as it is. A remainder carried at an edge is at most 9 units of delta, less than one step, so it cannot push past the clamp. When no whole step results, SetScrollValue still receives the unchanged current value, which is what happens today for small deltas.

Here are two examples with 3 wheel lines. Today a delta of 120 gives 12 steps and lowers Value by 36, and under the new lines it still does, with a remainder of 0. For three events of 4, the present code scrolls by 0 each time. The new code stores 4, then 8, and on the third event reaches 12, which gives one step. That lowers Value by 3 and leaves 2 carried. If a delta of -120 then arrives, the positive 2 is dropped, 12 steps are taken, and Value rises by 36.

The comment above the calculation describes the truncation as current behaviour, so it has to be rewritten to describe the carry-over and the reset on reversal. A test should pin down that a single 120 or -120 still moves by 36 with 3 lines, that repeated deltas of 4 move by exactly one step on the third event, and that a reversal after a partial delta does not lose any of its first step.

@@ -18,6 +18,12 @@
 namespace ChatAsst {
     public partial class frmMain : Form {
         /// <summary>
+        /// The part of the mouse-wheel delta left over after HandleScrollPanelMouseWheel takes
+        /// whole steps of 10, carried into the next wheel event. Always between -9 and 9.
+        /// </summary>
+        private int wheelDeltaRemainder;
+
+        /// <summary>
         /// Compares the key code of a key-down event with Escape and, on a match, passes the form
         /// itself to HideControl; any other key does nothing. If the form's KeyPreview is set
         /// (SetFormKeyPreview sets it), the form receives keys before the focused child control
@@ -124,11 +130,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleScrollPanelMouseWheel(object e, MouseEventArgs m) {
             VScrollProperties verticalScroll = GetVerticalScroll(this.contentPanel2);
-            // The division runs before the multiply. A delta of 120 with 3 lines gives 120 / 10 *
-            // 3 = 36, so one notch away from the user lowers Value by 36, and a notch toward the
-            // user (delta -120) raises it by 36. Deltas from -9 to 9, which fine-grained wheels
-            // can send, truncate to 0 and do not scroll.
-            int value = GetScrollValue(verticalScroll) - GetWheelDelta(m) / 10 * GetMouseWheelScrollLines();
+            // Each whole step of 10 in the wheel delta moves the panel by the system's wheel-lines
+            // setting. A delta of 120 with 3 lines gives 12 steps, so one notch away from the user
+            // lowers Value by 36, and a notch toward the user (delta -120) raises it by 36. The
+            // part of a delta below a whole step is carried into the next event, so the small
+            // deltas that fine-grained wheels and touchpads send add up and scroll instead of
+            // truncating to 0. A delta in the opposite direction drops the carried part first.
+            int delta = GetWheelDelta(m);
+            if ((delta < 0 && this.wheelDeltaRemainder > 0) || (delta > 0 && this.wheelDeltaRemainder < 0))
+                this.wheelDeltaRemainder = 0;
+            delta += this.wheelDeltaRemainder;
+            int steps = delta / 10;
+            this.wheelDeltaRemainder = delta - steps * 10;
+            int value = GetScrollValue(verticalScroll) - steps * GetMouseWheelScrollLines();
             // Clamps the result into Minimum..Maximum, because the ScrollProperties.Value setter
             // throws ArgumentOutOfRangeException for any value outside that range.
             if (value <= GetScrollMinimum(verticalScroll))
